The reset dialog's OK button closes the window even when the selection does not map to a reset code. If nothing is picked in the first box, the category is outside the known range, or the second box has no valid entry, the dialog closes quietly and reports "no choice" (-1). The user then gets no reset and no explanation, which looks like a silent failure. OK should refuse an incomplete or unsupported selection. It should tell the user what is missing and keep the dialog open so they can correct it. The close button should still cancel as it does today.

Today the OK handler, `ok_button_PreviewMouseLeftButtonDown`, is a chain of equality checks on `select_reset.SelectedIndex` and, for the two upper categories, on `select_reset2.SelectedIndex`. Each match writes a code into `number_reset`. Whatever happens, the handler ends in `this.Close()`. The comments say this outright: the handler "Closes whether or not a code was set", and an unmatched pair "leaves the previous value in place". On a fresh window that previous value is the -1 from the constructor.

The caller reads `reset_Page.number_reset` after the dialog returns. It only acts when the value is `>= 0` (`reset_Page.number_reset >= 0 && IsOnlineRunning()` and the simulation variant). So an unmapped selection turns into exactly the same outcome as pressing the close button. The user pressed OK, the window vanished and nothing was reset, with no hint why. That is the gap: a selection the table cannot translate is an input error, but it is reported the way a deliberate cancel is.

Several cases fall through the table. First, nothing is selected in the first box (`SelectedIndex` is -1). That is likely on a fresh window unless the XAML preselects something, which still has to be checked. Second, the first index is above 5, if the first list ever holds more entries than the handler knows. Third, the first index is 4 or 5 but the second box has no selection or an index past 9. `select_reset_SelectionChanged` preselects index 0 after rebuilding, so that third case is rare. Still, the handler cannot assume it, and its comment explicitly covers the empty second selection.

I want one validation step at the top of the OK handler, before any assignment to `number_reset`. When the first index is negative, it warns that a reset item must be chosen. When the first index is above 5, it warns that the item is not supported. When the first index is 4 or more and the second index is outside 0 to 9, it warns that a detailed reset item must be chosen. Each case shows a `MessageBox` owned by the dialog, sets `e.Handled = true` and returns without closing. Marking the event handled keeps the button from going on to capture the mouse and run its own click handling behind the modal message. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which the file already imports, so no new import is needed. The texts are in Korean to match the combo entries.

Another design the code suggests is to compute the code into a local, then check at the end whether anything matched, and only then store it and close. That would mean rewriting all twenty-odd assignments in the table for no gain. The set of valid pairs is simple and follows directly from the bounds in the table: first index 0 to 5, and second index 0 to 9 when the first is 4 or 5. So guarding up front states the contract in one place and leaves the mapping untouched. After the guard, every path through the chain hits exactly one assignment, and the final `Close` always follows a stored code.

Because of that, several comments become false and need mending. The file header should say that OK warns and stays open on an incomplete or unsupported selection. The `number_reset` doc should no longer claim that uncovered pairs leave the old value, since OK now refuses them before storing anything. The handler summary should mention the validation. The index-4 branch comment "An empty second selection leaves the value unchanged" should say that such a selection is rejected earlier. The comment before `this.Close()` should say that a code has always been set at that point.

The constructor comment about starting at -1 stays true, because the window can still be closed from its title bar. The close button handler keeps its behaviour and still writes -1. The valid mappings are unchanged: first 3 still gives 30, first 4 with second 3 gives 12, first 5 with second 4 gives 4. So callers see the same codes for every selection that worked before.

Take a fresh window where the user presses OK without touching either box. If the first box starts empty, the handler today matches nothing and closes, and the caller reads -1 and does nothing. With the guard, a warning asks for a reset item, the window stays open and `number_reset` is still -1. If the user then picks index 2 and presses OK, the handler stores 36 and closes, exactly as before.

Now take a first index of 4 with the second box somehow at -1. Today that leaves -1 and closes. With the guard it warns about the detailed item and stays open. If the user picks index 0 in the second box, OK gives 29.

A test should pin down three things. Every covered pair still yields its table code and closes the window. Each of the three rejected shapes keeps the window open, leaves `number_reset` at -1 and marks the event handled. The close button still reports -1 after an invalid OK attempt was refused.

@@ -2,7 +2,9 @@
  * Lets the user pick a reset target and reports it only through the public integer number_reset.
  * The first combo box picks a category, and choosing index 4 or higher shows a second combo box
  * that is refilled with ten fixed entries. Pressing OK maps the two selected indices to one code
- * through a fixed table, stores it and closes the window. The close button stores -1 instead. The
+ * through a fixed table, stores it and closes the window. If nothing is chosen, the category is not
+ * in the table or the second box has no valid entry, OK shows a warning and keeps the window open
+ * without storing anything. The close button stores -1 instead. The
  * field can still be read after Close, so whoever opened the window can take the result from it.
  */
 using System.Windows;
@@ -17,8 +19,8 @@
     public partial class reset_page : Window
     {
         /// <summary>
-        /// Holds the chosen code, with -1 for no choice. Any selection pair that the OK table does
-        /// not cover leaves the previous value in place.
+        /// Holds the chosen code, with -1 for no choice. OK stores a value only for selection pairs
+        /// its table covers; any other pair is refused with a warning and stores nothing.
         /// </summary>
         public int number_reset;
 
@@ -90,11 +92,32 @@
 
         /// <summary>
         /// Turns the two selected indices into number_reset through exact equality checks, then
-        /// closes. Because it handles PreviewMouseLeftButtonDown, only the left mouse button
-        /// triggers it, and it runs before the button's own click handling.
+        /// closes. A selection the table does not cover is refused first: a warning is shown, the
+        /// event is marked handled and the window stays open. Because it handles
+        /// PreviewMouseLeftButtonDown, only the left mouse button triggers it, and it runs before
+        /// the button's own click handling.
         /// </summary>
         private void ok_button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Valid pairs are first index 0 to 5, plus second index 0 to 9 for first index 4 or 5.
+            if (select_reset.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "리셋 항목을 선택하세요.", "리셋", MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Handled = true;
+                return;
+            }
+            if (select_reset.SelectedIndex > 5)
+            {
+                MessageBox.Show(this, "지원하지 않는 리셋 항목입니다.", "리셋", MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Handled = true;
+                return;
+            }
+            if (select_reset.SelectedIndex >= 4 && (select_reset2.SelectedIndex < 0 || select_reset2.SelectedIndex > 9))
+            {
+                MessageBox.Show(this, "세부 리셋 항목을 선택하세요.", "리셋", MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Handled = true;
+                return;
+            }
             // Indices 0 to 3 need no second choice: 0, 1, 2 and 3 give 39, 38, 36 and 30.
             bool Select_check = select_reset.SelectedIndex == 0;
             if (Select_check)
@@ -120,7 +143,7 @@
             if (check_se1)
             {
                 // For first index 4, second index 0 gives 29 and indices 1 to 9 give 10 to 18, so
-                // index 3 gives 12. An empty second selection leaves the value unchanged.
+                // index 3 gives 12. An empty second selection was already refused above.
                 bool check2 = select_reset2.SelectedIndex == 0;
                 if (check2)
                 {
@@ -228,8 +251,8 @@
                     number_reset = 9;
                 }
             }
-                // Closes whether or not a code was set. A first index above 5 or an empty
-                // selection keeps the earlier value, which is -1 on a fresh window.
+                // Every selection that gets this far is covered by the table above, so a code
+                // has been stored before the window closes.
                 this.Close();
 
         }
